The XP bar throws away progress. When XpAddon finds the bar at 100 or more, it resets the bar to zero and raises the level by exactly one, however much XP was pending. So 95 + 10 ends on an empty bar instead of 5. A large quest reward that should be worth several levels gives only one. I want each full bar to count as a level, with its Sunga, and the remainder kept on the bar.

QuestEndCheck also repeats the scope-dropping and scroll-toggling code three times. I want that logic in one place so both branches stay consistent.

XpAddon adds XpAddValue to XPBarFloatNo and truncates the result into XPBarNo. If XPBarNo is 100 or more, it first subtracts 100 from XPBarNo, then sets XPBarNo to 0 and XPBarFloatNo to 0f. It then increments XPLevelNo and SungaAmount once, saves both, updates the level text and plays the completion sound. The subtraction is dead, because the next line overwrites it, and the comments say outright that the surplus is not carried over and that one call raises the level by one at most. For a game whose whole progression runs on this bar, that is a real loss. The last XP of every level-up disappears, and a big reward collapses into a single level.

The loss is worst for quest rewards. QuestEndCheck adds QuestXpValueNo straight into XPBarFloatNo on completion. The kill handlers call QuestEndCheck and then XpAddon, so the quest XP reaches the level-up check in that same XpAddon call. Take a bar at 60 with a reward of 250. XpAddon sees 310 and gives one level and an empty bar, so 210 points are gone. With the new logic the same input gives three levels, three Sunga, and a bar at 10.

My fix takes whole bars off the float value in one step instead of zeroing it. A small helper, TakeFullXpBars, computes the number of full bars as the floor of XPBarFloatNo divided by 100. It subtracts that many hundreds and returns the count. XpAddon then adds the count to XPLevelNo and SungaAmount and writes "SungaAmount" and "Level" once with the final values. It refreshes the level text once and plays ScrollQuestCompleteSound once if at least one level was gained. XPBarNo is still the truncated float, and "XPBarNoAmount" is still saved on every call. The stored keys and their integer format do not change, so saved games load as before. The only difference is that the saved bar value after a level-up can now be something other than 0.

The obvious alternative is to turn the `if` into a `while` that subtracts 100 per pass. I am not doing that, because for very large float totals subtracting 100 can leave the value unchanged. Around 1e10 the spacing between floats is larger than 100, so the loop would never end. Division finishes in constant time. Precision can still push the remainder slightly below 0 or up to 100 on huge totals, so the helper sets any remainder outside [0, 100) back to 0f. Such totals do not happen in normal play, but the method must not hang or show a gauge wider than the bar.

Two more edge cases matter. The helper returns 0 unless XPBarFloatNo >= 100, written as a negated comparison so that NaN also returns 0. That leaves a NaN bar exactly as it behaves today: XpAddon still truncates it into XPBarNo with no level change. An infinite bar also returns 0 before Mathf.FloorToInt is reached, because FloorToInt of infinity has no sensible integer value. In both cases nothing is worse than now. The level constant becomes XpPointsPerLevel, a private const float set to 100. It names the threshold once instead of repeating the literal, and it is private, so nothing outside the class depends on it.

For a normal call such as 95 + 10, the current lines give level +1, Sunga +1, XPBarNo 0 and a gauge 0 pixels wide. The new lines give level +1, Sunga +1, XPBarNo 5, a 5-pixel gauge and "5%". A call that stays under 100, such as 40 + 7.5, behaves identically before and after: bar 47.5, XPBarNo 47, no level change, no sound. The sound still plays at most once per call, as the single `if` guaranteed before, which avoids stacking several plays on one frame.

The gauge update moves into RefreshXpGauge. It keeps the same pixelInset rectangle, with x, y and height unchanged and width equal to XPBarNo, and the same "%" text. Its doc comment carries the old remark that the width ranges from 0 to 99, which still holds for a normal bar after XpAddon. Moving it out keeps XpAddon short enough to read as "add, take full bars, apply levels, save, draw".

QuestEndCheck is the other half of the reward flow. Its completion branch has two consecutive `if (InJeepRifleCam)` blocks. Both store ZoomOldLength, set the field of view to 60 and disable the scope, sight, markers and RifleBullet 1 to 3, in a different order, and only the first also sets GunAimWasOn. The kill branch has a third copy. Both branches then carry an identical open-or-close scroll block. This part of the file would be edited whenever the reward flow changes, and three copies invite drift. One copy already differs by the GunAimWasOn line and another by statement order.

I pull the scope logic into HideRifleScopeForQuestScroll. It returns immediately when InJeepRifleCam is false and otherwise does exactly what each copy did. It still never touches RifleBullet[0], which matches the constructor's remark about bullet icon 0. The scroll logic becomes ToggleQuestScroll, with the same open-if-hidden, otherwise close-and-raise-ScrollQuestCloseReopen behaviour.

The completion branch keeps its own GunAimWasOn assignment, guarded by InJeepRifleCam just before the shared hide call. The kill branch still does not set GunAimWasOn. I keep that difference on purpose, because other code probably reads GunAimWasOn to restore aiming after the quest scroll, and changing when it is raised is beyond the scope of this task. Running the hide once instead of twice in the completion branch changes nothing observable: the second pass only wrote the same values again.

The order inside QuestEndCheck stays the same. The counter sum is untouched. On completion, the XP is added, QuestFindScrollsAmount is chosen from XPLevelNo, QuestNewScrolls runs, the sound plays, the scope is hidden, the scroll toggles, and QuestComplete is set last. The scroll amount is still based on the level before the quest XP is processed, because XpAddon runs afterwards in the callers. I update the comment beside the XP addition to say that this XP may push the bar past 100 and that the following XpAddon turns every full bar into a level and keeps the rest.

Callers need no changes. The kill handlers still call QuestEndCheck followed by XpAddon, and the jeep and hit code calls XpAddon alone. Both methods keep their public virtual signatures and their effect on all existing fields, apart from the intended carry-over. The new helpers are private, so subclasses and other partial files only see the same two entry points.

A test should pin down several cases. A bar at 95 with 10 pending ends at level +1 and XPBarNo 5. A bar at 60 with 250 pending ends at level +3, SungaAmount +3 and XPBarNo 10, with "Level" and "SungaAmount" in PlayerPrefs holding the final values. A bar at exactly 100 ends at level +1 and bar 0. A bar at 40 with 7.5 pending changes no level and leaves 47. On the quest side, a test should confirm that a kill and a completion while InJeepRifleCam is true both leave the field of view at 60, RifleBullet 1 to 3 disabled and RifleBullet 0 untouched, and that only completion sets GunAimWasOn.

@@ -538,26 +538,26 @@
     }
 
     /// <summary>
-    /// Adds the pending XpAddValue to the float bar, then truncates it into XPBarNo. Example: a bar
-    /// at 40.0 with 7.5 pending becomes 47.5, and XPBarNo shows 47. XpAddValue is cleared at the
-    /// end, so each pending amount is applied only once.
+    /// Adds the pending XpAddValue to the float bar, turns every full bar into a level, then
+    /// truncates what is left into XPBarNo. Example: a bar at 40.0 with 7.5 pending becomes 47.5,
+    /// and XPBarNo shows 47. XpAddValue is cleared at the end, so each pending amount is applied
+    /// only once.
     /// </summary>
     public virtual void XpAddon()
     {
         XPBarFloatNo += XpAddValue;
+        // Every full bar becomes one level, and whatever lies above the last full bar stays on the
+        // bar. Example: 95 + 10 = 105 gives level +1 and a bar of 5; 95 + 210 = 305 gives level +3
+        // and a bar of 5.
+        int levelsGained = TakeFullXpBars();
         XPBarNo = (int)XPBarFloatNo;
-        // At 100 or more the bar restarts at 0 and any surplus is not carried over. Example: 95 +
-        // 10 = 105 gives level +1 and a bar of 0. A single call raises the level by one at most,
-        // however large XpAddValue is.
-        if (XPBarNo >= 100)
-        {
-            XPBarNo -= 100;
-            XPBarNo = 0;
-            XPBarFloatNo = 0f;
-            XPLevelNo++;
-            // Each level-up also grants one Sunga. Both the Sunga total and the new level are
-            // written to PlayerPrefs right away.
-            SungaAmount++;
+        if (levelsGained > 0)
+        {
+            XPLevelNo += levelsGained;
+            // Each level gained also grants one Sunga. Both the Sunga total and the new level are
+            // written to PlayerPrefs right away, and the sound plays once however many levels
+            // were gained.
+            SungaAmount += levelsGained;
             PlayerPrefs.SetInt("SungaAmount", SungaAmount);
             // The "f0" format prints the level with no decimals.
             QuestStoryLevelText.text = "Level " + XPLevelNo.ToString("f0");
@@ -566,13 +566,46 @@
         }
         // The bar value is saved on every call, not only on level-up.
         PlayerPrefs.SetInt("XPBarNoAmount", XPBarNo);
-        // The gauge width in pixels equals XPBarNo, so it ranges from 0 to 99 while x, y and
-        // height keep their current values.
+        RefreshXpGauge();
+
+        XpAddValue = 0;
+    }
+
+    // XP that fills the bar once. XpAddon turns each full bar into one level.
+    private const float XpPointsPerLevel = 100f;
+
+    /// <summary>
+    /// Removes every full bar from XPBarFloatNo and returns how many were removed. The remainder
+    /// stays on the bar. Example: 305.5 returns 3 and leaves 5.5. A bar below 100, a NaN bar or an
+    /// infinite bar returns 0 and is left untouched.
+    /// </summary>
+    private int TakeFullXpBars()
+    {
+        if (float.IsInfinity(XPBarFloatNo) || !(XPBarFloatNo >= XpPointsPerLevel))
+        {
+            return 0;
+        }
+        int fullBars = Mathf.FloorToInt(XPBarFloatNo / XpPointsPerLevel);
+        XPBarFloatNo -= fullBars * XpPointsPerLevel;
+        // Float rounding on very large totals can leave the remainder just outside the bar, so
+        // it is pulled back to an empty bar.
+        if (XPBarFloatNo < 0f || XPBarFloatNo >= XpPointsPerLevel)
+        {
+            XPBarFloatNo = 0f;
+        }
+        return fullBars;
+    }
+
+    /// <summary>
+    /// Draws XPBarNo on the gauge and as percentage text. The gauge width in pixels equals
+    /// XPBarNo, so for a normal bar it ranges from 0 to 99 after XpAddon, while x, y and height
+    /// keep their current values.
+    /// </summary>
+    private void RefreshXpGauge()
+    {
         XPGaugeImage.pixelInset = new Rect(XPGaugeImage.pixelInset.x, XPGaugeImage.pixelInset.y,
             XPBarNo, XPGaugeImage.pixelInset.height);
         XPTextImage.text = XPBarNo.ToString("f0") + "%";
-
-        XpAddValue = 0;
     }
 
     /// <summary>
@@ -601,9 +634,10 @@
         // the counters stay at 0.
         if (QuestAnimalsCount == 0 && !QuestComplete)
         {
-            // Quest XP goes straight into XPBarFloatNo rather than XpAddValue. The number of
-            // scrolls then depends on level: below 10 gives 5, 10 to 19 gives 3, 20 to 49 gives 2,
-            // and 50 or more gives 1. This value is set before QuestNewScrolls runs.
+            // Quest XP goes straight into XPBarFloatNo rather than XpAddValue. It may push the bar
+            // past 100; the next XpAddon turns every full bar into a level and keeps the rest. The
+            // number of scrolls then depends on level: below 10 gives 5, 10 to 19 gives 3, 20 to
+            // 49 gives 2, and 50 or more gives 1. This value is set before QuestNewScrolls runs.
             XPBarFloatNo += QuestXpValueNo;
             if (XPLevelNo < 10)
             {
@@ -623,46 +657,14 @@
             }
             QuestNewScrolls();
             ScrollQuestCompleteSound.Play();
-            // When the rifle camera is active, the current zoom is remembered in ZoomOldLength and
-            // the field of view returns to 60. The scope, sight, zoom markers and bullet icons 1
-            // to 3 are hidden so the quest scroll is not drawn under the scope. GunAimWasOn
-            // records that aiming was on.
+            // When the rifle camera is active, GunAimWasOn records that aiming was on, and the
+            // scope view is dropped so the quest scroll is not drawn under it.
             if (InJeepRifleCam)
             {
                 GunAimWasOn = true;
-                ZoomOldLength = ZoomLength;
-                GameCamera.fieldOfView = 60;
-                ZoomScopeImage.enabled = false;
-                GunSightImage.enabled = false;
-                ZoomMarkerRightImage.enabled = false;
-                ZoomMarkerLeftImage.enabled = false;
-                RifleBullet[1].enabled = false;
-                RifleBullet[2].enabled = false;
-                RifleBullet[3].enabled = false;
             }
-            if (InJeepRifleCam)
-            {
-                ZoomOldLength = ZoomLength;
-                GameCamera.fieldOfView = 60;
-                ZoomScopeImage.enabled = false;
-                ZoomMarkerRightImage.enabled = false;
-                ZoomMarkerLeftImage.enabled = false;
-                RifleBullet[1].enabled = false;
-                RifleBullet[2].enabled = false;
-                RifleBullet[3].enabled = false;
-                GunSightImage.enabled = false;
-            }
-            // If the scroll is hidden it is opened. If it is already showing it is closed and
-            // ScrollQuestCloseReopen is raised.
-            if (!ScrollQuestShow)
-            {
-                SetUpQuestOpen();
-            }
-            else
-            {
-                SetUpQuestClose();
-                ScrollQuestCloseReopen = true;
-            }
+            HideRifleScopeForQuestScroll();
+            ToggleQuestScroll();
             // Set last, after the scroll handling, so that only later calls see the quest as
             // finished.
             QuestComplete = true;
@@ -670,29 +672,49 @@
         else if (QuestAnimalsCount < AnimalsOldAliveNo)
         {
             // Counts the kill for the quest text. The completion branch does not increment this
-            // counter.
+            // counter, and this branch leaves GunAimWasOn as it is.
             QuestTextKilledGotNo++;
-            if (InJeepRifleCam)
-            {
-                ZoomOldLength = ZoomLength;
-                GameCamera.fieldOfView = 60;
-                ZoomScopeImage.enabled = false;
-                ZoomMarkerRightImage.enabled = false;
-                ZoomMarkerLeftImage.enabled = false;
-                RifleBullet[1].enabled = false;
-                RifleBullet[2].enabled = false;
-                RifleBullet[3].enabled = false;
-                GunSightImage.enabled = false;
-            }
-            if (!ScrollQuestShow)
-            {
-                SetUpQuestOpen();
-            }
-            else
-            {
-                SetUpQuestClose();
-                ScrollQuestCloseReopen = true;
-            }
+            HideRifleScopeForQuestScroll();
+            ToggleQuestScroll();
+        }
+    }
+
+    /// <summary>
+    /// When the rifle camera is active, remembers the current zoom in ZoomOldLength, returns the
+    /// field of view to 60 and hides the scope, sight, zoom markers and bullet icons 1 to 3.
+    /// Bullet icon 0 is left as it is. Outside the rifle camera nothing changes.
+    /// </summary>
+    private void HideRifleScopeForQuestScroll()
+    {
+        if (!InJeepRifleCam)
+        {
+            return;
+        }
+        ZoomOldLength = ZoomLength;
+        GameCamera.fieldOfView = 60;
+        ZoomScopeImage.enabled = false;
+        GunSightImage.enabled = false;
+        ZoomMarkerRightImage.enabled = false;
+        ZoomMarkerLeftImage.enabled = false;
+        RifleBullet[1].enabled = false;
+        RifleBullet[2].enabled = false;
+        RifleBullet[3].enabled = false;
+    }
+
+    /// <summary>
+    /// Opens the quest scroll when it is hidden. When it is already showing it is closed and
+    /// ScrollQuestCloseReopen is raised.
+    /// </summary>
+    private void ToggleQuestScroll()
+    {
+        if (!ScrollQuestShow)
+        {
+            SetUpQuestOpen();
+        }
+        else
+        {
+            SetUpQuestClose();
+            ScrollQuestCloseReopen = true;
         }
     }
 
